A road template's mesh loses its shape when it is fitted to another piece. Each vertex is tied to its nearest road point, and on the copy it is put exactly on that point. Any vertex that does not lie on a point in the model collapses onto the point: the underside and thickness of the slab, kerb tops, edge bevels. The deformed copy then comes out flat or self-intersecting.

Each vertex should keep its position relative to its point, so copies keep the modelled detail while still following the piece's width, bends and heights. Templates recorded before this fix should still deform as they do now.

RecVertices finds, for every vertex of the template's "road" child, the nearest point of road_line. It compares both positions in their own object's space and stores only the index of that point in vertex_point. DiformVertices then sets each vertex of a copy to _mesh_ob.InverseTransformPoint(_points[vertex_point[i]].position), which is exactly the position of the matching point on the new piece, expressed in _mesh_ob's space. How far the vertex sat from its point in the model is never recorded, so it cannot be restored. Only vertices that coincide with a point come out right. All others are snapped onto a point. A slab with a top and a bottom face puts both faces on the same points, so it ends up with zero thickness. A kerb's top edge and its foot also merge.

The fix is to record, next to each index, where the vertex lies relative to its point, and to apply that offset when deforming. I express the offset in the point's own axes. In RecVertices, the template-space vertex is first carried into world space as if the template stood on road_line (road_line.TransformPoint(_vertex)). This keeps the existing convention that the template need not stand where its model stands. That position is then taken into the chosen point's local space. In DiformVertices the vertex becomes _point.TransformPoint(offset), converted into _mesh_ob's space as before. The point's axes are probably oriented along the road, so an offset kept in them follows the bends and slopes of the new piece. If the points are not rotated, the result is still a plain positional offset, which beats collapsing the vertex.

I considered other approaches. Storing the offset in road_line's or _road's space would be simpler, but the offset would then ignore the piece's bends, and kerbs would drift off the side on curves. Interpolating between several nearby points would change which points vertices follow and how RecVertices chooses them. That is a much larger rework of a mapping RoadBuilder already depends on. A per-point offset keeps the nearest-point choice and the flat index list unchanged.

Existing templates carry a serialized vertex_point but no offsets, and RoadBuilder only re-records when it calls RecVertices. So DiformVertices applies offsets only when vertex_offset has exactly as many entries as vertex_point. Otherwise it falls back to putting the vertex on the point, as now. RecVertices clears and fills both lists together so they stay parallel. If GetPoints returns nothing, _num stays 0 and indexing _points would throw where the old code did not. In that case I record Vector3.zero instead. The new list is a public field, so it is serialized with the template. That only adds data, and older saved templates keep working through the fallback.

Two examples show the effect. A vertex lying exactly on its point gets an offset of (0,0,0), so the copy places it at the point, exactly as today. Take instead a vertex 0.2 below a point whose axes match road_line's and whose scale is 1. Today it lands on the copy's point, level with the surface. With the offset (0,-0.2,0) it lands 0.2 below the copy's point, along that point's down axis. On an upward slope that axis tilts with the road, so the slab keeps its thickness perpendicular to it.

The class summary currently says vertices are moved "onto" the point, and the comment above RecVertices says it records only the nearest point. Both become false and need rewording. Callers keep the same signatures, and vertex_point keeps its meaning.

A test should record a template whose mesh has a vertex off the points, deform a copy onto a shifted and rotated piece, and check that the vertex keeps its offset in the matching point's axes. A second test should check that an on-point vertex lands exactly on the point. A third should clear vertex_offset and confirm DiformVertices still snaps vertices onto points as before.

@@ -4,13 +4,16 @@
 /// <summary>
 /// The mesh of a road piece, in its child "road" (MeshFilter and MeshRenderer). On the template,
 /// RecVertices records for each vertex the point of road_line (the piece the mesh was modelled
-/// on) that it follows; DiformVertices then moves each vertex of a copy onto that point of
-/// another piece, so the mesh takes the piece's width, bends and heights.
+/// on) that it follows and where the vertex lies in that point's axes; DiformVertices then puts
+/// each vertex of a copy at the same place relative to that point of another piece, so the mesh
+/// takes the piece's width, bends and heights and keeps the parts that lie off the points.
 /// </summary>
 [System.Serializable]
 public class sc_rb_road_mesh:MonoBehaviour {
 	public Transform road_line;
 	public List<int> vertex_point = new List<int>();
+	//Смещение каждой вершины от её точки, в осях этой точки
+	public List<Vector3> vertex_offset = new List<Vector3>();
 	
 	//Точки, за которыми идут вершины: точки сокетов по порядку, затем углы пересечения
 	public virtual List<Transform> GetPoints(Transform _road){
@@ -21,12 +24,13 @@
 		return _points;
 	}
 	
-	//Записать ближайшую точку для каждой вершины
+	//Записать ближайшую точку и смещение от неё для каждой вершины
 	public virtual void RecVertices(){
 		Transform _mesh_ob = transform.FindChild("road");
 		Vector3[] _vertices = ((MeshFilter)_mesh_ob.GetComponent(typeof(MeshFilter))).sharedMesh.vertices;
 		List<Transform> _points = GetPoints(road_line);
 		vertex_point.Clear();
+		vertex_offset.Clear();
 		for (int i=0; i < _vertices.Length; i++){
 			// Both sides are compared in their own object's space, so the template need not stand
 			// where its model piece stands.
@@ -41,6 +45,9 @@
 				}
 			}
 			vertex_point.Add(_num);
+			// Where the vertex lies in its point's axes, as if the template stood on road_line, so
+			// vertices off the points (the slab's underside, kerbs) keep their place on a copy.
+			vertex_offset.Add(_points.Count > 0 ? _points[_num].InverseTransformPoint(road_line.TransformPoint(_vertex)) : Vector3.zero);
 		}
 	}
 	
@@ -50,7 +57,12 @@
 		Mesh _mesh = ((MeshFilter)_mesh_ob.GetComponent(typeof(MeshFilter))).mesh;
 		Vector3[] _vertices = _mesh.vertices;
 		List<Transform> _points = GetPoints(_road);
-		for (int i=0; i < vertex_point.Count; i++) _vertices[i] = _mesh_ob.InverseTransformPoint(_points[vertex_point[i]].position);
+		// Templates recorded without offsets put their vertices onto the points, as before.
+		bool _has_offset = vertex_offset.Count == vertex_point.Count;
+		for (int i=0; i < vertex_point.Count; i++){
+			Transform _point = _points[vertex_point[i]];
+			_vertices[i] = _mesh_ob.InverseTransformPoint(_has_offset ? _point.TransformPoint(vertex_offset[i]) : _point.position);
+		}
 		_mesh.vertices = _vertices;
 	}
 
